When an organization is deleted, its team knowledge base is archived as soon as it has any child base, even if nothing in the whole tree holds a knowledge item. Parent bases slowly fill with archives made of empty folders. An archive should exist only where there is something to keep. If no base in the tree holds an item, the whole tree should go. Otherwise the archive should contain only the child bases that hold items or lead to ones that do. Built-in child bases, and everything below them, must always survive and keep the archive alive.

The delete branch decides between archive and removal with two numbers: kCount, the knowledge items found for the team base, and kbCount, the direct child bases. If either is above zero, the base is archived. A child base therefore counts as content in its own right, whatever it holds, and that is the cause of the problem. The comment above the counts even states that 0 items and 2 child bases still archives.

The need follows from what an archive is for. It preserves knowledge after the organization that owned it is gone, and the code then tries to move it under the parent organization's base. A tree of folders with no items preserves nothing, yet it takes up a place there under a prefixed name. Even when one folder is worth keeping, its empty siblings travel along with it.

Take a base with 0 items and two child bases that each hold 0 items and have no children. Under the present lines kCount is 0 and kbCount is 2, so the condition is true and the base is archived with both empty children. Under the new lines both children and the base itself land in the empty set, the condition is false, and the children are deleted before the base.

Now take a base with 0 items, a child A with 0 items, a child B with 0 items, and a grandchild C under B with 3 items. Today kbCount is 2 and everything is archived, A included. With the new rule C is not empty, so B is not empty, so the base is not empty either. Only A is in the set. The base is archived with B and C still in it, and A is deleted.

The question is thus about a whole tree, and I want it answered by one walk that has no side effects. CollectEmptyKBs visits a base, asks for its items in the same way as the present count does, and recurses through the direct children. A base is empty only if it has no items and every child is empty. The walk must not stop at the first child with content, because the remaining children still need classifying, so the recursive call sits in the condition for every child.

A simpler option would be to sum the items over GetChildKBs with the true flag. I decide against it for two reasons. A single sum says whether to archive, but not which children are worth keeping, and deciding per base needs the shape of the tree. I also can't tell from the call exactly which bases the true flag selects, though it is probably every descendant. The false flag is described as direct children, and that is all a recursive walk needs.

Built-in child bases need their own rule. The archive code sets IsBuiltIn to false on the team base it archives, so the flag evidently marks bases that the system set up rather than a user. A built-in child may well be the live base of some other organization, and an empty live base must not vanish because a different organization is deleted. So a built-in child is never classed as empty, and neither is anything below it: the walk carries that protection downwards through a parameter. The team base itself is probably built in too, which is why the walk starts without protection. Otherwise nothing would ever be deleted.

I record the empty bases rather than the ones to keep. Deletion then touches only ids that the walk has positively found empty. A child base that appears between the walk and the deletion is in neither category, and with this polarity it is left alone instead of being removed by default. The team base itself is still deleted on the strength of the walk, just as it is on the strength of the two counts today.

The walk runs before the organization's permissions are removed. It only reads, so if a read fails, nothing has been changed yet by this branch. It also means the classification can't depend on permissions that are dropped a moment later. The two permission calls themselves keep their arguments and their order.

The order of the deletions matters more. Pruning before the archive step looks natural, but kb is loaded at the top of the branch and later written back with UpdateKB. If deleting a child base adjusts anything stored on its parent, such as a child count, that write would put the stale value back. So in the archive case the pruning comes last, after the move. If it fails halfway, the archive is already in its place and merely has a few empty folders left over. In the other case the children go first and the base follows, so DeleteKB still receives a base with no children, as it does now.

DeleteEmptyChildKBs works from the bottom up for the same reason: each base has lost its own empty children before it is deleted. It takes a list copy of the children before looping, since deleting while enumerating whatever the service returns could be unsafe. I pass false as the second argument of DeleteKB, exactly as the existing call does for an empty base, because that is the same situation. Whatever clean-up that call does for the team base should apply equally to a child.

The loop that switches child bases to inherited permissions needs a small adjustment. Its comment refers to the false flag used for counting above, which no longer stands there, so it has to be reworded. The loop should also skip the empty bases: updating a base that is about to be deleted is wasted work. Surviving children still get InheritPermission set to true, built-in ones included, as the present loop does for whatever it is given.

The cost is at most two reads per base in the tree instead of two in total, plus another pass over the children for the deletion. Deleting an organization is a rare operation and team trees are probably small, so I accept that. The only extra import is System.Collections.Generic for the set of ids, and the description at the top of the file must state the new rule, since it speaks only of a non-empty base.

A test with substituted services should pin down five cases. A base with no items and no children is deleted, as now. A base with items but no children is archived and nothing is deleted. Two empty children lead to three deletions, with the base last and no move. The tree with A, B and C leads to one archive and exactly one deletion, that of A, after the move. Finally, an empty built-in child with an empty child of its own keeps the archive, and neither of the two is deleted.

@@ -3,7 +3,10 @@
  * delete. RegisterEventHandler hooks Organization_After onto the organization event bus. The
  * handler finds the team base by organization id and stops when there is none. Updates grant or
  * revoke registered-user access to match the public flag. Deletes drop the organization's
- * permissions, then archive a non-empty base under the parent's base or delete an empty one.
+ * permissions, then look for knowledge items in the base and all bases below it. With items the
+ * base is archived under the parent's base, without any it is deleted. Child bases that neither
+ * hold items nor lead to any are deleted in both cases. Built-in child bases and everything below
+ * them are always kept, and they are reason enough to archive.
  */
 using Brivivel.Core.Components.KnowledgeManagement;
 using Brivivel.Core.Components.KnowledgeManagement.Models;
@@ -13,6 +16,7 @@
 using Brivivel.Core.TenantTypes;
 using Brivivel.Environment;
 using Brivivel.Events;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 
@@ -72,15 +76,17 @@
                 var kb = this.knowledgeService.GetTeamKB(org.Id, TenantTypeIds.Instance().Organization());
                 if (kb == null)
                     return;
+                // Only reads, and runs before anything is changed, so a failure here leaves the
+                // permissions and the bases as they were.
+                var emptyKBIds = new HashSet<long>();
+                this.CollectEmptyKBs(kb.Id, false, emptyKBIds);
                 //只删除PermissionInOwner与PermissionInRole里的权限，PermissionInKB里的权限不用删除
                 this.permissionService.RemovePermissionInOwner(org.Id);
                 this.permissionService.RemovePermissionInRole(org.Id, TenantTypeIds.Instance().Organization());
-                // Any knowledge item or direct child base keeps the base as an archive. For
-                // example, 0 items and 2 child bases still archives it, and only 0 and 0 deletes
-                // it.
-                var kCount = this.knowledgeService.GetKnowledgeInBaseByKBId(kb.Id, null).Count();
-                var kbCount = this.knowledgeService.GetChildKBs(kb.Id, false).Count();
-                if (kCount > 0 || kbCount > 0)
+                // A knowledge item at any depth keeps the base as an archive. For example, 0 items
+                // and 2 empty child bases deletes all three, while 1 item in a grandchild base
+                // archives the base.
+                if (!emptyKBIds.Contains(kb.Id))
                 {
                     // Adds a fixed archive prefix to the name and makes the base inherit
                     // permissions and no longer built in, so its access follows wherever it is
@@ -89,9 +95,11 @@
                     kb.InheritPermission = true;
                     kb.IsBuiltIn = false;
                     this.knowledgeService.UpdateKB(kb);
-                    // The true flag, unlike the false used for counting above, selects the child
-                    // bases that are switched to inherited permissions here.
-                    var childKBs = this.knowledgeService.GetChildKBs(kb.Id, true);
+                    // The true flag selects the child bases that are switched to inherited
+                    // permissions here. Empty ones are passed over, they are deleted below.
+                    var childKBs = this.knowledgeService.GetChildKBs(kb.Id, true)
+                        .Where(x => !emptyKBIds.Contains(x.Id))
+                        .ToList();
                     foreach (var childKB in childKBs)
                     {
                         childKB.InheritPermission = true;
@@ -102,12 +110,44 @@
                     var parentKB = this.knowledgeService.GetTeamKB(org.ParentId, TenantTypeIds.Instance().Organization());
                     if (parentKB != null)
                         this.knowledgeService.MoveKB(kb.Id, parentKB.Id);
+                    // Comes last because kb was loaded before and is written back above; a deletion
+                    // in between could be undone in part by that write.
+                    this.DeleteEmptyChildKBs(kb.Id, emptyKBIds);
                 }
                 else
                 {
+                    // Every base below is empty as well, so the children go first and the team base
+                    // has none left when it is deleted.
+                    this.DeleteEmptyChildKBs(kb.Id, emptyKBIds);
                     this.knowledgeService.DeleteKB(kb, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Walks the given base and all bases below it and adds the id of each empty one to
+        /// emptyKBIds. A base is empty when it holds no knowledge item and all its child bases are
+        /// empty. Changes nothing in the knowledge base itself.
+        /// </summary>
+        /// <param name="kbId">The base to start from.</param>
+        /// <param name="isProtected">
+        /// True for a built-in child base and everything below it, which never count as empty.
+        /// </param>
+        /// <param name="emptyKBIds">Receives the ids of the empty bases.</param>
+        /// <returns>True when the given base is empty.</returns>
+        private bool CollectEmptyKBs(long kbId, bool isProtected, HashSet<long> emptyKBIds)
+        {
+            var isEmpty = !isProtected && this.knowledgeService.GetKnowledgeInBaseByKBId(kbId, null).Count() == 0;
+            var childKBs = this.knowledgeService.GetChildKBs(kbId, false);
+            foreach (var childKB in childKBs)
+            {
+                // No early exit: the remaining children have to be sorted out too.
+                if (!this.CollectEmptyKBs(childKB.Id, isProtected || childKB.IsBuiltIn, emptyKBIds))
+                    isEmpty = false;
+            }
+            if (isEmpty)
+                emptyKBIds.Add(kbId);
+            return isEmpty;
         }
 
         /// <summary>
@@ -136,5 +176,21 @@
                 this.permissionService.AddPermissionInRole(perm);
             }
         }
+
+        /// <summary>
+        /// Deletes the bases below the given one whose ids are in emptyKBIds, the deepest first.
+        /// The given base itself is left alone.
+        /// </summary>
+        private void DeleteEmptyChildKBs(long kbId, HashSet<long> emptyKBIds)
+        {
+            // Copied to a list because the loop deletes what it runs over.
+            var childKBs = this.knowledgeService.GetChildKBs(kbId, false).ToList();
+            foreach (var childKB in childKBs)
+            {
+                this.DeleteEmptyChildKBs(childKB.Id, emptyKBIds);
+                if (emptyKBIds.Contains(childKB.Id))
+                    this.knowledgeService.DeleteKB(childKB, false);
+            }
+        }
     }
 }
